The debug button's last step is a dead end. After Reset deletes the saved database, the label changes to Restart and the mask covers the screen, but clicking Restart only plays the click sound. The tester has to kill and relaunch the app to get a clean start, and the button's state is left at 2. Clicking Restart should bring the game back up on a fresh database and return the button to its God step, so the debug cycle can be repeated. Extra clicks while that restart is under way should do nothing beyond the sound.

Today OnPointerClick plays the click sound and then switches on recordModel.IsGodOrReset. State 0 leaves early if the FullVersion bundle is already in the inventory. Otherwise it labels the button Reset and moves to 1. State 1 builds the path persistentDataPath plus "/DB/game.db", deletes that file if it exists, labels the button Restart, moves to 2 and scales maskObj to Vector3.one. The switch has no case for 2, so a click in that state plays the sound and changes nothing else.

That leaves the tool stuck halfway. The running game still holds whatever it loaded before the file was deleted. The mask is spread over the screen, probably to stop further play against a database that no longer exists, and the label invites a restart that never comes. The only way forward is to close the app by hand. The state also stays at 2, so if the record model outlives that, the button would come back as Restart and still do nothing.

I want a click in state 2 to do what its label says: put the state back to 0, show God again, and reload the scene the game boots from. Reloading scene 0 through SceneManager.LoadScene is the nearest thing to a relaunch that Unity offers inside a running player. The boot scene probably re-runs whatever opens or creates the database, and it will then find no game.db and start clean. That needs a UnityEngine.SceneManagement import. I keep the build index in a named constant with a comment, so it is clear which scene counts as the start.

Another option the code suggests is to leave the state alone and just clear the mask, letting play continue. I reject it. Once the database file is gone, continuing the session means running on in-memory state that will be written somewhere unknown or lost. The mask in state 1 exists to stop exactly that. A second option is Application.Quit. It does nothing in the editor and is not allowed on some mobile platforms, so a debug button built on it would fail in the places testers use it.

The order inside the restart matters. I set recordModel.IsGodOrReset to 0 and the label to God before calling LoadScene. If the record model is bound in a context that survives the scene load, the rebuilt button will find 0 and SetText will show God. If the model is rebuilt from the fresh database instead, it probably starts at 0 anyway. Either way the reloaded button begins the cycle from the start. I also scale the mask to Vector3.one again. It is normally already at full size from state 1, but this way the screen stays covered for the moment before the load finishes, even if the object was changed in between.

LoadScene does not swap scenes in the middle of the call, so a fast double click could run the restart twice and queue two loads. I add a private restartPending flag, set first thing in the restart. When that flag is set, OnPointerClick returns straight after the sound. I keep the sound first so every click still gives the same feedback as before. The flag belongs to this view instance, which the reload destroys, so it never needs resetting.

States 0 and 1 keep exactly their current lines. The FullVersion ownership check in state 0 and the unused item lookup stay as they are, and so does the deletion path and its log call in state 1. SetText needs no change: it already maps 2 to Restart and leaves other values alone, and its comment stays true. OnRegister also stays as it is. It still places the button, restores the label from the model and hides the button while debugMode is false, so none of this reaches a normal build.

The header comment currently says that in state 2 a click only plays the sound. That becomes false, so I rewrite that sentence. It now says a click in state 2 returns the state to 0 and reloads the first scene of the build, and that further clicks while the load is pending only play the sound.

For an example, take a tester who clicks three times starting from state 0 without the full version. Under the present lines the state goes 0 to 1 to 2, game.db is deleted on the second click, and the third click leaves the state at 2 and the label at Restart with the mask still up. Under the new lines the first two clicks behave the same. The third sets the state to 0, shows God and loads build index 0. A fourth click in the same frame plays the sound and returns with the state still at 0, and no second load is queued.

A second example is a model already at 2 when the view registers. Today SetText shows Restart and the click does nothing. With the change, that same click restarts. This also clears the case where the state outlived a manual relaunch.

A test should check that a click in state 2 leaves IsGodOrReset at 0 and the label at God, and that a load of index 0 is requested. A second click before the load must not change the state or request a second load. Clicks in states 0 and 1 should still produce the results they give today, including the early return when the FullVersion item is owned. In the editor it is also worth checking that the boot scene really recreates the database after game.db is gone. I am inferring that from the reset flow, and it still has to be checked.

@@ -2,13 +2,15 @@
  * Debug button that steps through a state kept in recordModel.IsGodOrReset, labelled God at 0,
  * Reset at 1 and Restart at 2. A click in state 0 moves to 1 unless the FullVersion item is
  * already owned. In state 1 a click deletes the saved database file, moves to 2 and scales maskObj
- * to full size, and in state 2 a click only plays the sound. The button deactivates itself on
- * register while debugMode is false.
+ * to full size. In state 2 a click puts the state back to 0 and reloads the first scene of the
+ * build, so the game starts again on a fresh database; further clicks while that load is pending
+ * only play the sound. The button deactivates itself on register while debugMode is false.
  */
 using UnityEngine;
 
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.IO;
 
 namespace TabTale.Zenmenia
@@ -16,6 +18,11 @@
 	public class GameBuyGodResetButtonView : GameView, IPointerClickHandler
 	{
 		private bool debugMode = false;
+
+		// The scene Restart reloads: the first scene in the build settings, where the game boots.
+		private const int RestartSceneBuildIndex = 0;
+		// Set once Restart has asked for the reload, so repeated clicks do not queue another one.
+		private bool restartPending = false;
 
 		[Inject]
 		public InventoryStateModel inventoryModel { get; set; }
@@ -54,6 +61,10 @@
 		{
 			soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main, false);
 
+			if (restartPending) {
+				return;
+			}
+
 			switch (recordModel.IsGodOrReset) {
 			case 0:
 				string key1 = this.gameData.GetProductBundleIdentifier(GameProductId.FullVersion);
@@ -78,8 +89,26 @@
 					maskObj.transform.localScale = Vector3.one;
 				}
 				break;
+			case 2:
+				// The database file is already gone; reloading the boot scene lets the game build
+				// a fresh one instead of running on against state it no longer has on disk.
+				this.RestartGame ();
+				break;
 			}
 		} 
+
+		private void RestartGame()
+		{
+			restartPending = true;
+			// Back to the first step, so the reloaded button starts the cycle again at God.
+			recordModel.IsGodOrReset = 0;
+			flagText.text = "God";
+			// Keep the screen covered until the reload replaces it.
+			if (maskObj != null) {
+				maskObj.transform.localScale = Vector3.one;
+			}
+			SceneManager.LoadScene (RestartSceneBuildIndex);
+		}
 
 		private void SetText()
 		{
